The HSPA transport block size distribution descriptor has three dimensions: carrier index, stream index and dense index. Their positions exist only as bare numbers in its attributes, listed with stream first. Code that addresses a value by dimension has to repeat 0, 1 and 2 by hand, and anyone who trusts the listing order swaps carrier and stream without any error. Please let callers get each dimension's position, and how many dimensions there are, from the descriptor by name. The declared metadata must come from the same definitions, and the positions and attribute order must stay exactly as they are.

The descriptor declares its three dimensions through MultidimensionalPropertyAccessor attributes, each carrying a literal number. The listing order is stream with 1, carrier with 0, dense with 2, so it does not match the positions. The header comment already warns that the numeric argument decides and the listing order does not. That warning helps someone who opens this file, but it gives calling code nothing to use. A caller that needs the carrier position has to write a 0 of its own, or go through the attributes with reflection.

A wrong number here fails quietly. All three indexes appear to be plain integers, so a swapped pair still compiles and would probably just address a different value or none. Take a caller that fills an integer array for carrier 1, stream 0 and dense index 12. The correct content is 1, 0, 12. Someone who copies the attribute listing order writes 0, 1, 12, which means carrier 0 and stream 1. With named positions the caller assigns 1 at CarrierIndexPosition, 0 at StreamIndexPosition and 12 at DenseIndexPosition, and gets 1, 0, 12 in whatever order the assignments are written.

I want the names to be public integer constants on the descriptor itself, since this is where the mapping is declared. They have to be constants and not static readonly fields or properties, because attribute arguments must be compile-time constants. That lets the attributes take their numbers from the same definitions the callers use. Adding names while leaving the literals in place would create two copies of the mapping that could drift apart, which is the weakness I am trying to remove. An enum would also group the names, but every use as an array index or as an attribute argument would then need a cast, and that is more ceremony than three numbers deserve.

The attributes sit on the class declaration, outside the class body, so the constants are not in scope there by their short names. Each argument therefore has to be qualified with HspaTransportBlockSizeDistributionCurrentDescriptor, which makes the lines long enough that I wrap them. I considered sorting the attributes into carrier, stream, dense order as well, but I leave the listing alone. The number is what counts, and whatever reads the attributes should find the same three entries with the same values: 1 for stream, 0 for carrier and 2 for dense.

For the number of dimensions I add DimensionCount, defined as DenseIndexPosition plus one, which gives 3. Dense index is the last dimension, so deriving the count from it keeps the two together. A caller can size its index array with DimensionCount instead of writing another bare 3. If a further dimension were ever declared after the dense index, the count would have to be derived from that one, so the comment on the constant says that it follows from the last position.

Public constants have one known cost: their values are compiled into the assemblies that use them. Changing a position later would leave already built callers with the old number until they are rebuilt. I accept this because the positions describe how the element is addressed and should not move anyway. The remarks on the class should state that they are fixed, so nobody treats them as adjustable. Nothing existing is renamed, and Instance keeps returning the same object, so current callers are unaffected. The header comment should mention the new names too, because it is the place that explains the numbering.

A test should pin the values themselves: carrier 0, stream 1, dense 2 and a count of 3. It should also read the MultidimensionalPropertyAccessor attributes from the type and check that each dimension identity is still paired with its own constant. That second check matters most, since the easiest mistake in this change is to pair the stream identity with the carrier position, and the compiler would accept it. The names of the attribute's properties still have to be checked before that test is written.

@@ -3,7 +3,9 @@
  * rebuilds typed elements from their contracts. The attributes give its categories and an
  * InformationElementContract of IDictionary<int, int> as contract type. They also map the
  * dictionary dimensions to carrier index (0), stream index (1) and dense index (2). The numeric
- * argument, not the order the attributes are listed in, sets each dimension's position. Callers
+ * argument, not the order the attributes are listed in, sets each dimension's position. The same
+ * positions are public as CarrierIndexPosition, StreamIndexPosition and DenseIndexPosition, and
+ * DimensionCount tells how many there are, so no caller has to repeat the numbers. Callers
  * reach the single instance through Instance, and FromContract wraps each contract in a
  * HspaTransportBlockSizeDistributionCurrent.
  */
@@ -20,15 +22,24 @@
     /// <summary>
     /// Describes the information element.
     /// </summary>
+    /// <remarks>
+    /// A value is addressed by carrier index, stream index and dense index, in that order. Use
+    /// <see cref="CarrierIndexPosition" />, <see cref="StreamIndexPosition" /> and
+    /// <see cref="DenseIndexPosition" /> for the positions. They are fixed: being constants, they
+    /// are compiled into the assemblies that use them.
+    /// </remarks>
     /// <seealso cref="PercentageDescriptorBase" />
     [MiscCategory(MiscCategory.Hspa)]
     [Description(InformationElementIdentity.HspaTransportBlockSizeDistributionCurrentService)]
     [RadioTechnology(RadioTechnology.Wcdma)]
     [MeasurementCategory(MeasurementCategory.Radio)]
     [Group(GroupCategory.Default)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary, 1, InformationElementDimensionIdentity.StreamIndex)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary, 0, InformationElementDimensionIdentity.CarrierIndex)]
-    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary, 2, InformationElementDimensionIdentity.DenseIndex)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary,
+        HspaTransportBlockSizeDistributionCurrentDescriptor.StreamIndexPosition, InformationElementDimensionIdentity.StreamIndex)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary,
+        HspaTransportBlockSizeDistributionCurrentDescriptor.CarrierIndexPosition, InformationElementDimensionIdentity.CarrierIndex)]
+    [MultidimensionalPropertyAccessor(PropertyAccessorType.Dictionary,
+        HspaTransportBlockSizeDistributionCurrentDescriptor.DenseIndexPosition, InformationElementDimensionIdentity.DenseIndex)]
     [ContractType(typeof(InformationElementContract<IDictionary<int, int>>))]
     public sealed partial class HspaTransportBlockSizeDistributionCurrentDescriptor : PercentageDescriptorBase
     {
@@ -43,6 +54,26 @@
         /// </summary>
         /// <value>The instance.</value>
         public static HspaTransportBlockSizeDistributionCurrentDescriptor Instance => OneAndOnlyInstance;
+
+        /// <summary>
+        /// The position of the carrier index among the dimensions.
+        /// </summary>
+        public const int CarrierIndexPosition = 0;
+
+        /// <summary>
+        /// The position of the stream index among the dimensions.
+        /// </summary>
+        public const int StreamIndexPosition = 1;
+
+        /// <summary>
+        /// The position of the dense index among the dimensions.
+        /// </summary>
+        public const int DenseIndexPosition = 2;
+
+        /// <summary>
+        /// The number of dimensions; follows from the last position, that of the dense index.
+        /// </summary>
+        public const int DimensionCount = DenseIndexPosition + 1;
 
         /// <summary>
         /// Converts a contract to an information element.
